Edits to the Python mappings live only in memory until everything is saved, and there is no way to back out of them. Once a cavity value or an action has been changed, later reads keep returning the edited value, and the next save writes it to the controller. Please make it possible to throw away all unsaved cavity and action edits and return to what the controller replica holds. Unedited files should be left alone, a failed read must not lose any edits, and listeners to Changed should hear when a cavity's valve mapping reappears or disappears as a result.

The header comment states the life cycle plainly: files come from the controller replica on first use, are cached, and edits stay in memory until SaveAll writes every loaded file. So an edit has exactly one way out, which is to be written. Someone who changes a valve number by mistake can only type the old value back from memory, or drop the whole mappings object and lose every other cached file with it.

The cause is in the two loading paths. The cavity lookup reads from the replica only when no cached entry matches, and GetAction reads the master file only while _masterMappingFile is null. After that, neither path goes back to the replica. Suppose material 7 has the action "open" on the controller and an edit changes it to "close". GetAction(7) finds a non-null master file and returns "close" on every later call, and nothing in the class except another edit that sets the old value can make it say "open" again.

What I want is an internal DiscardChanges that re-reads the edited files and puts the fresh ones in place of the old. In the example, the master file reports changes, so it is read again from the same path, and GetAction(7) returns "open" once more. A cavity file that reports no changes stays in the list as the same object, which avoids a needless read and keeps any reference to it valid.

The obvious shortcut is to clear the cavity list and set the master field back to null, letting the lazy paths do the reading. I reject it for the master file because HaveChanges ends by calling _masterMappingFile.HaveChanges() with no null check. A discard followed by the check for pending changes would then throw a NullReferenceException. Reloading the master file on the spot means that whoever has called GetAction once can carry on as before, and the rule that GetAction must run first keeps its present meaning.

Lazy reloading also has a worse failure mode. If the edits were dropped first and the replica then failed to deliver a file, the user would have lost the edits and gained nothing. So I read everything into a new list and a local master variable first, and assign the two fields only when all reads have succeeded. An exception from the replica passes to the caller with both fields still pointing at the edited files, so the user can retry or save instead. I don't catch it here, because swallowing it would make a failed discard look like a successful one.

Listeners need some care. Discarding can bring back a valve column that was deleted in memory, or remove one that was created there, and Changed already exists to report that kind of transition. I compare HaveValveMapping on the old and the new file of each cavity and raise Created or Deleted only where the answers differ. If a cavity's mapping is deleted in memory while the replica still has it, the old file answers false, the new one true, and the event says Created. If only a valve number was edited, both answer true and no event is raised.

The events come after the swap, so a handler that reads values back gets the restored ones for every cavity and not a mixture. A handler may also touch a cavity that has not been loaded yet, which appends to the live list. That is why the loop runs by index up to the count of the previous list: both lists hold the same cavities in the same order up to that point, and an append cannot disturb the iteration as it would inside a foreach.

To avoid having two copies of the reading code, I move the path, GetFile and constructor steps into one small loader for cavity files and another for the master file. The existing lookups call them under the same conditions as today, with the same paths, so first use behaves as it does now. The comments on the class and on the cavity list need adjusting, since SaveAll is no longer the only end for an edit and an entry's file can now be replaced.

Two limits are worth stating. If no action has been read yet, the master field is null; discarding leaves it null, and the cavity files are still handled. The brush table is saved separately to the IPS replica through SaveToIps and isn't part of HaveChanges, so it stays out of this, and I say so in the method's summary. I still have to check that GetFile hands out a readable result on a second request for the same path, which is probably so.

A test should edit one cavity value and one action, discard, and expect the replica's values back and HaveChanges to be false. It should also check that an untouched cavity causes no second read, that a deleted valve mapping raises exactly one Created event, that discarding before any GetAction call does not throw, and that a replica failing on the master file leaves the cavity edits readable.

@@ -4,7 +4,8 @@
  * an action per material. Valve mapping is a column inside a cavity file, so creating or deleting
  * it clears or fills that column instead of touching files. Files are loaded from the controller
  * replica on first use and cached, and edits stay in memory until SaveAll writes every loaded
- * file. SetValue for Action, HaveChanges and SaveAll use the master file that GetAction loads, so
+ * file or DiscardChanges reads the edited ones again from the replica.
+ * SetValue for Action, HaveChanges and SaveAll use the master file that GetAction loads, so
  * GetAction must run first.
  */
 using System;
@@ -22,7 +23,8 @@
     internal class PythonMappings : IMappingFiles
     {
         /// <summary>
-        /// One entry per cavity, matched by reference and never removed.
+        /// One entry per cavity, matched by reference and never removed. DiscardChanges puts a
+        /// freshly read file in place of an edited one.
         /// </summary>
         private List<PythonMappingFile> _cavityFiles = new List<PythonMappingFile>();
         private IMachine _machine;
@@ -105,13 +107,18 @@
             var mapping = _cavityFiles.Where(d => d.Cavity == cavity).FirstOrDefault();
             if (mapping == null)
             {
-                string path = GetFullPathToFile(cavity);
-                var file = _machine.Controller.Replica.GetFile(path);
-                mapping = new PythonMappingFile(cavity, file, path);
+                mapping = LoadCavityFile(cavity);
                 _cavityFiles.Add(mapping);
             }
 
             return mapping;
+        }
+
+        private PythonMappingFile LoadCavityFile(ICavity cavity)
+        {
+            string path = GetFullPathToFile(cavity);
+            var file = _machine.Controller.Replica.GetFile(path);
+            return new PythonMappingFile(cavity, file, path);
         }
 
         private string GetFullPathToFile(ICavity cavity)
@@ -160,12 +167,17 @@
             // Loaded on the first call and reused afterwards. An unknown material returns null.
             if (_masterMappingFile == null)
             {
-                string startMappingPath = "s1.ndx";
-                string fullPath = Path.Combine(GetMcDatafolder(), startMappingPath);
-                var file = _machine.Controller.Replica.GetFile(fullPath);
-                _masterMappingFile = new PythonMasterMappingFile(file, fullPath);
+                _masterMappingFile = LoadMasterMappingFile();
             }
             return _masterMappingFile.GetValue(materialIndex);
+        }
+
+        private PythonMasterMappingFile LoadMasterMappingFile()
+        {
+            string startMappingPath = "s1.ndx";
+            string fullPath = Path.Combine(GetMcDatafolder(), startMappingPath);
+            var file = _machine.Controller.Replica.GetFile(fullPath);
+            return new PythonMasterMappingFile(file, fullPath);
         }
 
         internal string GetValue(ICavity cavity, CavityMaterialMapType cavityMaterialMapType, int materialIndex)
@@ -230,6 +242,40 @@
             return _masterMappingFile.HaveChanges();
         }
 
+        /// <summary>
+        /// Drops unsaved cavity and action edits by reading the edited files again. The brush table
+        /// is not affected.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Everything is read before anything is replaced, so a failing read keeps all edits.
+            var reloaded = new List<PythonMappingFile>();
+            foreach (var file in _cavityFiles)
+            {
+                reloaded.Add(file.HaveChanges() ? LoadCavityFile(file.Cavity) : file);
+            }
+            var master = _masterMappingFile;
+            if (master != null && master.HaveChanges())
+            {
+                master = LoadMasterMappingFile();
+            }
+
+            var previous = _cavityFiles;
+            _cavityFiles = reloaded;
+            _masterMappingFile = master;
+
+            // Listeners may load more cavities, which appends to the new list while this loop runs.
+            for (int i = 0; i < previous.Count; i++)
+            {
+                bool haveValveMapping = reloaded[i].HaveValveMapping();
+                if (previous[i].HaveValveMapping() != haveValveMapping)
+                {
+                    FireChanged(reloaded[i].Cavity, CavityMaterialMapType.ValveMapping,
+                        haveValveMapping ? MappingFileState.Created : MappingFileState.Deleted);
+                }
+            }
+        }
+
         internal void SaveAll()
         {
             foreach (var mappingFile in _cavityFiles)
